A movie load that binds a CPK archive does not always give that bind back. If the player then refuses the movie file, the archive stays bound with nothing left that knows its ID. The same happens when the object is destroyed while a load running elsewhere still waits for the bind, and that load then fails with an exception. Every bind that a load completes should be released in these cases too, and a load whose component is gone should end quietly. Movies from a local path must never cause an unbind. Successful playback should behave as it does now.

The release of a CPK bind hangs on two things that do not always hold. `Unload` only calls `CriFsBinder.Unbind` when `m_ManaPlayer` is alive and its `binder` is not null, and it passes whatever `m_BindID` contains. `Load` in turn only copies `req.bindId` into `m_BindID` next to `set_res = true`, that is, after the player has accepted the file. Between the end of the bind and that point, the archive is bound but this component has no record of it.

The failure path makes this definite. When `set_res` is false, the code sets `m_BindID` to 0 and then calls `Unload`. Say the request finished with bind ID 7 and the player refuses the file. Today 7 is never stored. `Unload` then either skips the unbind because the player has no binder, or calls `Unbind(0)`. I don't need to know which of the two a refused file leads to, because bind 7 survives in both. With the new order, `m_BindID` becomes 7 before the player component is even added, the failure path leaves it alone, and `Unload` calls `Unbind(7)` and resets the field to 0.

The player is the wrong thing to ask about ownership in any case. `Load` makes the bind, so the component should release it by its own ID, whatever state the player is in. The condition on the player also has a quieter weakness: a Unity object that has already been destroyed compares equal to null, so if the player goes first, the whole block is skipped and the bind with it. Moving the unbind out of that block and testing `m_BindID != 0` removes both dependencies. I keep the unbind ahead of `Destroy(m_ManaPlayer)`, so an ordinary unload runs in the same order as before.

Making the ID the only sign of ownership means it has to be truthful, and the local path branch breaks that by storing a fixed 1 although nothing was bound. Under the present condition that 1 is probably harmless, since a player without a binder skips the unbind. Under the new condition it would turn into `Unbind(1)`, which could release an archive that some other part of the program holds. So a local movie now leaves the field at 0, and `Unload` has nothing to unbind for it. The reset to 0 in that branch's failure path then has no purpose and goes as well.

The other gap is the wait for the bind. `WaitForDone` is given a different behaviour to run on, and `Load` itself may be driven by another object's coroutine; `cPrefabControllerGenericMovie` holds this component through `GetComponent` and probably starts it that way, which is still worth checking. If the component is destroyed meanwhile, `Load` resumes and reaches `gameObject.AddComponent` on a dead object, which throws, and the finished bind is lost. No later `Unload` can be counted on, because the destruction is already past. So after the error check I test `this == null`, unbind `req.bindId` directly and end the coroutine.

I considered only moving the ID assignment and keeping the `binder` test in `Unload`. That is smaller, but it would still depend on the player keeping the binder after refusing a file, which these lines do not establish. I also considered a separate flag for "bound", but 0 already serves as the empty value here, and a second field could drift away from the first.

Some things stay outside this. A bind request that reports an error still ends the load as before; whether such a request needs its own unbind depends on the CriFs library and has to be checked separately. If the coroutine runs on the destroyed component itself, Unity stops it and the new check never executes. Two loads overlapping on one component is also a different problem from losing the ID of a single one.

A test should pin down that a refused file in a bound archive leads to exactly one unbind with the request's ID, and that a second `Unload` does not repeat it. It should also show that loading and unloading a local movie never unbinds anything, and that destroying the component during the wait releases the bind without an exception.

@@ -167,18 +167,17 @@
         // アンロード
         public void Unload()
         {
+            // The bind is released by the ID saved by Load, whatever state the player is in. An ID
+            // of 0 means that nothing is bound.
+            if (m_BindID != 0)
+            {
+                // アンバインドする
+                CriFsBinder.Unbind(m_BindID);
+                m_BindID = 0;
+            }
+
             if (m_ManaPlayer != null)
             {
-                // Unbind is only called when the player has a binder, and it uses the ID saved by
-                // Load.
-                if (m_ManaPlayer.binder != null)
-                {
-                    // アンバインドする
-                    CriFsBinder.Unbind(m_BindID);
-                }
-
-                m_BindID = 0;
-
                 Destroy(m_ManaPlayer);
                 m_ManaPlayer = null;
             }
@@ -236,6 +235,18 @@
                     yield break;
                 }
 
+                // If this component was destroyed during the wait, no later Unload can be counted
+                // on, so the finished bind is released here and the load ends without a player.
+                if (this == null)
+                {
+                    CriFsBinder.Unbind(req.bindId);
+                    yield break;
+                }
+
+                // The ID is saved before the player is created, so that Unload can release the bind
+                // even when SetFile fails.
+                m_BindID = req.bindId;
+
                 m_ManaPlayer = gameObject.AddComponent<CriManaPlayer>();
                 m_ManaPlayer.loop = this.loop;
                 // playOnStart is false, so the movie only starts when Play is called.
@@ -249,13 +260,12 @@
                 {
                     m_Texture.material = m_ManaPlayer.movieMaterial;
                     set_res = true;
-                    m_BindID = req.bindId;
                 }
 
                 // 失敗したらFileerror覚悟で開放
                 if (!set_res)
                 {
-                    m_BindID = 0;
+                    // m_BindID still holds the new bind, so Unload releases it with the player.
                     Unload();
                 }
             }
@@ -274,14 +284,13 @@
                 {
                     m_Texture.material = m_ManaPlayer.movieMaterial;
                     set_res = true;
-                    // A local file has no bind request, so a fixed value of 1 is stored here.
-                    m_BindID = 1;
+                    // A local file has no bind request, so m_BindID stays 0 and Unload has nothing
+                    // to unbind.
                 }
 
                 // 失敗したらFileerror覚悟で開放
                 if (!set_res)
                 {
-                    m_BindID = 0;
                     Unload();
                 }
             }
@@ -290,7 +299,9 @@
         }
 
         /// <summary>
-        /// Holds the bind ID saved by Load. Unload and failed loads reset it to 0.
+        /// ID of the CPK bind this component has to release, saved by Load as soon as the bind is
+        /// done. It is 0 while nothing is bound, which includes movies loaded from a local path.
+        /// Unload resets it to 0.
         /// </summary>
         uint m_BindID = 0;
 
